The home show and hide checks in LiveTVUtil only answer from the stored setting. A caller that already holds the first screen's state, and perhaps its category, has to compare raw numbers against the enum itself and can miss the category rule. Let the checks answer for a given state, and make it possible to ask directly whether the media category or another one shows. Calls without arguments must behave as today.

`IsHomeShowState` and `IsHomeHideState` take nothing and call `GetCurrentHomeShowStatus()` with its defaults, state -1 and an empty category, so they always answer from the FirstScreenState setting. The status method itself already accepts a state and a category, but the two yes-or-no checks do not pass either on. LastWatchedPIG, for one, compares a state with `(int)LiveTVUtil.FirstScreenShowStatus.MediaCategoryShow` by hand. Such a comparison knows nothing of the category, although the summary of the status method says that a category other than "d/media.category" counts as another category.

I give both existing checks an optional `state` that defaults to -1 and goes straight to `GetCurrentHomeShowStatus`. That keeps the rule in one place and follows the signature style the status method already has. Separate overloads would also work, but they would only repeat the same bodies. The show and hide checks get no category, because a category only decides between the two shown statuses and never turns a shown home into a hidden one. For the finer question I add `IsMediaCategoryShowState` and `IsOtherCategoryShowState`, which take both values, since there the category does change the answer.

Suppose the setting still reads 0 while a caller holds state 2. Today `IsHomeShowState()` gives false and there is no way to hand it the 2; afterwards `IsHomeShowState(2)` gives true and `IsHomeHideState(2)` gives false. With state 1 and category "d/apps.category", a raw comparison with `MediaCategoryShow` says the media category shows, whereas `IsMediaCategoryShowState(1, "d/apps.category")` gives false and `IsOtherCategoryShowState` with the same arguments gives true. With state 1 and no category, the media check gives true.

More callers will now pass states by hand, so the summary of the status method should spell out what it does with them. The category only overrules a state of `MediaCategoryShow`: state 2 together with "d/media.category" stays another category. A state outside the enum counts as hidden, and -1 is not a state at all but the request to read the setting. I put this in the comment and leave the method's behaviour alone. A caller whose state could really be -1 would therefore get the setting's answer, which is worth knowing but is the convention the signature already sets.

Existing calls such as `!LiveTVUtil.IsHomeShowState()` compile as they are and still pass -1, so they get the same result. The compiled signature does change, so any assembly built against the old one needs a rebuild; probably the callers are built together with this class, but that still has to be checked. Tests should pin down the calls without arguments for settings 0, 1 and 2, the given states 0, 1, 2 and an unknown one such as 5, and state 1 with the media category, a different category and an empty one. For every input exactly one of the hide, media and other checks should be true.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// The home's show status: from state when given (else the FirstScreenState setting). A
-        /// category other than the media category ("d/media.category") counts as another category.
+        /// category other than the media category ("d/media.category") counts as another category
+        /// when the state is MediaCategoryShow; it changes no other state. An unknown state counts
+        /// as Hide, and -1 stands for no state given.
         /// </summary>
         public static FirstScreenShowStatus GetCurrentHomeShowStatus(int state = -1, string category = "", bool print = false)
         {
@@ -45,14 +47,34 @@
             return status;
         }
 
-        public static bool IsHomeShowState()
+        /// <summary>Whether the home shows, in any category: by state when given (else the FirstScreenState setting).</summary>
+        public static bool IsHomeShowState(int state = -1)
         {
-            return GetCurrentHomeShowStatus() != FirstScreenShowStatus.Hide;
+            return GetCurrentHomeShowStatus(state) != FirstScreenShowStatus.Hide;
         }
 
-        public static bool IsHomeHideState()
+        /// <summary>Whether the home is hidden: by state when given (else the FirstScreenState setting).</summary>
+        public static bool IsHomeHideState(int state = -1)
         {
-            return GetCurrentHomeShowStatus() == FirstScreenShowStatus.Hide;
+            return GetCurrentHomeShowStatus(state) == FirstScreenShowStatus.Hide;
+        }
+
+        /// <summary>
+        /// Whether the home shows the media category: by state when given (else the FirstScreenState
+        /// setting), and by category when given.
+        /// </summary>
+        public static bool IsMediaCategoryShowState(int state = -1, string category = "")
+        {
+            return GetCurrentHomeShowStatus(state, category) == FirstScreenShowStatus.MediaCategoryShow;
+        }
+
+        /// <summary>
+        /// Whether the home shows a category other than the media category: by state when given (else
+        /// the FirstScreenState setting), and by category when given.
+        /// </summary>
+        public static bool IsOtherCategoryShowState(int state = -1, string category = "")
+        {
+            return GetCurrentHomeShowStatus(state, category) == FirstScreenShowStatus.OtherCategoryShow;
         }
 
         /// <summary>Whether the TV may change the channel while it records (no service id, no recorder: yes).</summary>
